While an operation's progress window is open, it refuses every close that does not come from Done. That includes Windows logging off or shutting down, the task manager ending the app, and the application exiting. The window should still turn the user's own close into a cancel request. Closes forced by the system or the application should go through and count as cancel. Later progress output must not fail once the window is gone.

Today ProgressDialog_FormClosing looks only at fDone. If Done has not run, it sets fCancel and sets e.Cancel to true, whatever caused the close. That is right for the title-bar X, because the caller's work is still running on the same thread and expects the controls to stay. It is wrong for closes the user did not start from this window. When Windows asks the application to end the session, the FormClosing event arrives with CloseReason.WindowsShutDown, and setting e.Cancel vetoes the logoff. The same happens with TaskManagerClosing and ApplicationExitCall. The progress window stays open for as long as the caller runs or polls fCancel. During that time the program blocks the system from shutting down and ignores Application.Exit. One caller keeps the window open at the end with a "Schließen" button and loops until fCancel is set, but the refused close itself sets fCancel, so that loop then ends.

The fix is to keep refusing only when e.CloseReason is CloseReason.UserClosing. Every other reason still sets fCancel, so the caller learns it should stop, but the close goes through. I do not want to stop setting fCancel for forced closes: the caller's loop on fCancel is the only way it finds out that the work should end. I also considered letting every close through and dropping the refusal. That would let the X button destroy the controls in the middle of a run, which the existing design avoids on purpose. Done's own Close also arrives as UserClosing, but fDone is already true then, so it passes the outer check as before.

Once a forced close has happened, the form is probably disposed. The caller will still call Log at least until it next reads fCancel. AppendText on a disposed TextBox would throw, so Log returns early when IsDisposed is true. That check also covers the case where the close happens inside Application.DoEvents during one Log call and the next call comes afterwards. Done should be safe on a disposed form, because Close then probably only disposes again, but that still has to be checked. Callers that write to progressBar1 or textProgress directly also still have to be checked, though setting a progress value without a handle is probably harmless. The file header says that any close other than Done is refused, and that is no longer true, so I am rewording it.

Two examples. Before Done, with CloseReason.WindowsShutDown: today fCancel becomes true and e.Cancel becomes true, so the logoff is vetoed. After the change, fCancel becomes true, e.Cancel stays false, and the window closes. With CloseReason.UserClosing from the X button, both today and after the change fCancel becomes true and e.Cancel becomes true, so the window stays.

A test should show the dialog and call Application.Exit or close it with a non-user reason. It should then check that fCancel is true, that no ProgressDialog remains in Application.OpenForms, and that a later Log call returns without throwing. A second test should confirm that a plain user close still leaves the window open with fCancel set.

@@ -2,8 +2,9 @@
  * A modeless progress window: the caller opens it with SetupAndShow, writes text through Log and
  * ends it with Done, reading fCancel in between to learn whether the user asked to stop. Log pumps
  * the message loop itself, so the window keeps responding and the cancel button can set fCancel
- * while the caller's work runs on the same thread. Any close other than Done is refused and turned
- * into a cancel request.
+ * while the caller's work runs on the same thread. A close by the user other than Done is refused
+ * and turned into a cancel request; a close forced by Windows ending the session, the task manager
+ * or the application exiting goes through and also counts as a cancel, after which Log does nothing.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,12 @@
 
         internal void Log(string strText)
         {
+            // After a forced close the controls are gone; fCancel is already set and the caller
+            // only has to stop, so further output is dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
             textProgress.AppendText(strText);
             textProgress.Update();
             // Handles pending window messages, including a click on the cancel button; a caller
@@ -99,8 +106,13 @@
             if (!fDone)
             {
                 fCancel = true;
-                // Keeps the window open, so only Done closes it.
-                e.Cancel = true;
+                // Only the user's own close is refused; Windows ending the session, the task
+                // manager or the application exiting must not be held up by this window.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Keeps the window open, so only Done closes it.
+                    e.Cancel = true;
+                }
             }
         }
     }
